When stock levels are sent, a brief connection problem loses the whole page. The old rows may already be deleted from the remote API when the insert times out, yet the run moves straight on to the next page and leaves those products with no stock there. A page that fails for a passing reason (a timeout, a dropped connection, a gateway or unavailable answer) should be sent again a limited number of times, with a pause between tries and a log line, without leaving duplicate rows. Pages refused for any other reason should be skipped as they are today.

Each page goes out as two requests: a delete for the page's product ids in the warehouse, then an insert with the current rows. The two are not one unit on the remote side. If the delete is accepted and the insert then times out, the remote table holds nothing for those products. EditToCero is skipped, which is right, but nothing in this loop tries the page again.

The cause is where the cursor moves. lastCode takes the Codigo of the last product before either request is made, so by the time the outcome is known the loop is already committed to the next page. SendRequest also folds every exception into a single error flag, so the loop cannot tell a dropped connection from a statement the server rejects.

The cheapest repair is to let the cursor wait. I advance lastCode only once the page is finished, meaning it was sent, it failed for a reason not worth repeating, or its tries ran out. If it stays put, the while loop asks GetProducts_Existences for the same page and rebuilds both statements from fresh data. This depends on the model still returning rows that EditToCero has not reset. That is probably so, since the reset comes only after a successful insert, but it should be checked against the query.

The obvious alternative is a retry inside SendRequest around the single POST. For the insert that is wrong. A timeout does not say whether the server applied the statement, and repeating only the insert could store the same products twice. Going back through the loop sends the delete first on every try, so rows from an insert that did land are cleared before the new ones arrive. One gap remains: a timed-out insert that the server is still working on could finish after the second delete. The existing 3600 ms sleep plus a further 5000 ms before the retry makes that unlikely, though not impossible.

Not every failure deserves another try. A new helper, IsTransient, says yes to an IOException, which covers a connection lost while the answer is being read. It also says yes to the WebException statuses for timeouts, name resolution, connecting, sending, receiving and closed connections. For an HTTP error answer it accepts only 502, 503 and 504. I leave out 500 on purpose, because a server that chokes on a statement will probably choke on it again, and repeating it would only slow the run. SendRequest passes the verdict out through a second out parameter, which starts as false and is set in the catch block next to error.

Take a warehouse whose first page holds products A1 and A2, where the delete succeeds and the insert times out. Today lastCode is already "A2" when the timeout arrives, so the next fetch starts after A2 and both products stay missing remotely. With the change, retry is true and attempts becomes 1, so lastCode stays "" and the same page is fetched again. If the second try succeeds, EditToCero runs, retry is false, lastCode becomes "A2" and attempts returns to 0.

If the insert for that same page is answered with 500 instead, IsTransient returns false. The loop goes into the branch that sets lastCode to "A2" after a single try, EditToCero is not called, and the requests sent are the same as now. A delete that fails for a passing reason also leads to a retry. The insert is skipped in that round, and retry keeps the value the delete gave it.

The loop must still end. MaxPageAttempts is 3, so a page that keeps timing out is sent three times and then passed over, exactly as one failure passes it over today. The counter is set to zero for each warehouse and again whenever the cursor moves, so one bad page does not use up the tries of the next. The cost shows in a long outage, when every page goes through three tries with their pauses and timeouts. I accept that, because the alternative is remote products with no stock.

RutaService calls SendExistences with just the company, and that signature does not change, so callers compile as before. What they can notice is a longer run when the connection is poor, repeated requests, and one new log line per retry that gives the number of the coming try. The comment on lastCode says it tracks every page, which stops being true, so I reword it to speak of finished pages.

A test should use a local server whose insert fails once with 503 and then succeeds. It should expect delete, insert, delete, insert in that order, followed by one reset of the rows. A second case should always answer 503 to the insert and expect three rounds and no reset before the next page. A third should answer 500 and expect a single round. The first case matters most, because it pins down that a retry never sends an insert without its delete.

@@ -26,6 +26,11 @@
         readonly RutaService service = new RutaService();
         readonly Model.ServiceModel model = new Model.ServiceModel();
 
+        // How many times one page is sent before it is passed over, and the extra wait in
+        // milliseconds before it is sent again.
+        private const int MaxPageAttempts = 3;
+        private const int RetryPause = 5000;
+
         internal void SendExistences(Model.Entity.Company company)
         {
             string database = company.CompanyDB;
@@ -55,9 +60,10 @@
             {
                 ShouldContinue = true;
                 // The while loop ends only when GetProducts_Existences returns no products.
-                // lastCode holds the Codigo of the last product on each page and is passed back as
-                // the cursor for the next page.
+                // lastCode holds the Codigo of the last product on the last finished page and is
+                // passed back as the cursor. It stays put while a page is being retried.
                 lastCode = "";
+                int attempts = 0;
                 string codeWarehouse = warehouses[k].Codigo.Trim();
                 while (ShouldContinue)
                 {
@@ -88,19 +94,18 @@
                         // product, so ids is always a list such as "(12,15,40)".
                         string ids = Ids.Count > 0 ? "(" + string.Join(",", Ids) + ")" : "";
                         deleteQuery.Append(string.Format("delete from existenciaProductos_{0} where idProducto in {1} and (almacen = '{2}' or almacen = '0');", company.CompanyKey, ids, EscapeValue(codeWarehouse))); 
-                        lastCode = Products[Products.Count - 1].Codigo;
                         // The delete runs first so that old rows for these products, in this
                         // warehouse or in "0", are gone before the new rows arrive. If the delete
                         // request fails, the insert is skipped. Each request is followed by a 3.6
                         // second pause.
-                        string response2 = SendRequest(deleteQuery.ToString(), out bool err);
+                        string response2 = SendRequest(deleteQuery.ToString(), out bool err, out bool retry);
                         service.WriteLog(company.CompanyName + ": Borrado de existencias afectadas en la API. Respuesta del servidor: " + response2);
                         deleteQuery.Clear();
                         Thread.Sleep(3600);
                         
                         if (!err && !string.IsNullOrWhiteSpace(insertQuery.ToString()))
                         {
-                            string response = SendRequest(insertQuery.ToString(), out bool error);
+                            string response = SendRequest(insertQuery.ToString(), out bool error, out retry);
                             service.WriteLog(company.CompanyName + ": Registro de existencias actualizadas en la API. Respuesta del servidor: " + response);
                             Thread.Sleep(3600);
 
@@ -112,6 +117,20 @@
                             }
                         }
                         insertQuery.Clear();
+
+                        attempts++;
+                        if (retry && attempts < MaxPageAttempts)
+                        {
+                            // The cursor does not move, so the same page is fetched and sent again.
+                            // Its delete goes first, which clears any rows that did get stored.
+                            service.WriteLog(string.Format("{0}: Falla de conexión, se reintentará el envío (intento {1} de {2})", company.CompanyName, attempts + 1, MaxPageAttempts));
+                            Thread.Sleep(RetryPause);
+                        }
+                        else
+                        {
+                            lastCode = Products[Products.Count - 1].Codigo;
+                            attempts = 0;
+                        }
                     }
                     else 
                     { 
@@ -143,9 +162,37 @@
             }
         }
 
-        private string SendRequest(string query, out bool error)
+        // Tells failures that may pass on their own from those that would only repeat.
+        private static bool IsTransient(Exception ex)
+        {
+            if (ex is IOException) { return true; }
+            if (!(ex is WebException web)) { return false; }
+
+            switch (web.Status)
+            {
+                case WebExceptionStatus.Timeout:
+                case WebExceptionStatus.NameResolutionFailure:
+                case WebExceptionStatus.ConnectFailure:
+                case WebExceptionStatus.SendFailure:
+                case WebExceptionStatus.ReceiveFailure:
+                case WebExceptionStatus.ConnectionClosed:
+                case WebExceptionStatus.KeepAliveFailure:
+                    return true;
+                case WebExceptionStatus.ProtocolError:
+                    // A plain 500 is left out: the same statement would probably fail again.
+                    return web.Response is HttpWebResponse response
+                        && (response.StatusCode == HttpStatusCode.BadGateway
+                            || response.StatusCode == HttpStatusCode.ServiceUnavailable
+                            || response.StatusCode == HttpStatusCode.GatewayTimeout);
+                default:
+                    return false;
+            }
+        }
+
+        private string SendRequest(string query, out bool error, out bool transient)
         {
             error = false;
+            transient = false;
             // An empty query returns "" with error false, so callers treat it as a success.
             if (query == "") { return ""; }
 
@@ -182,6 +229,7 @@
                 // Any exception, including the WebException that GetResponse throws for HTTP error
                 // statuses, sets error and returns "" after the query and message are logged.
                 error = true;
+                transient = IsTransient(ex);
                 json.guardarError("SendRequest query: " + query);
                 json.guardarError("SendRequest error: " + ex.Message);
                 service.WriteLog("No se pudo actualizar existencias en el servidor: " + ex.Message);
